Almost every structure in this file is fully opaque: managed code can hold or pass it, but cannot read anything inside it. That is fine for handles and host interfaces. It is awkward for structures whose layout the platform fixes and which callers need to read. The filter keeps a `_LIST_ENTRY*` list head, and rule lists are walked from one. GUIDs, 64-bit large integers, rectangles and division results are plain data too.

Managed code should be able to read these few structures safely, and to build a native GUID from a managed one. Their byte size and alignment must stay exactly as they are.

Each type in this file is a struct with a fixed `Size` in its `StructLayout` and a single private field. That field only settles alignment and covers the first four or eight bytes. The runtime pads the rest up to `Size`. The header comment states the intent outright: contents stay unreadable from C#.

For COM interfaces, window handles and CRT internals that is exactly right. For a handful of structures whose layout is part of the platform ABI, it forces every user to reinterpret raw memory by hand.

The clearest case is `_LIST_ENTRY`. The filter class holds a `_LIST_ENTRY* mListHead`, and the rule code takes a `_LIST_ENTRY* ListHead` and builds a list from it. Today the struct offers nothing to follow. The only field is `private long data`, and the next eight bytes are padding with no name. Walking the list probably means casting the pointer to `long*` and indexing it, which repeats the layout knowledge at every call site.

The same gap exists for `_GUID` and `__s_GUID`, which are 16 int-aligned bytes with one int field. It also exists for `_LARGE_INTEGER`, a single long with an unused nested `Parts` type; for `_ldiv_t` and `_lldiv_t`; and for `tagRECT`, one int plus twelve bytes of padding.

The fix I want is to spell out the real native fields of these seven types and expose them read-only. Three things must not change: the `Size` attribute, the first field's type (and so the alignment), and every type name. This works cleanly because the native layouts fill the declared sizes exactly. There is therefore no hidden padding to worry about.

Here is how each layout fills its size:
- `_GUID` becomes int, short, short and eight bytes: 4 + 2 + 2 + 8 = 16, still int-aligned.
- `_LIST_ENTRY` becomes two longs, 16 bytes at 8-byte alignment, the same as one long plus padding.
- `_ldiv_t` becomes two ints (8 bytes, int alignment).
- `_lldiv_t` becomes two longs (16 bytes, long alignment).
- `tagRECT` becomes four ints (16 bytes, int alignment).

Since `Size` stays on every attribute, even a miscount would not shrink a struct. But none of these counts is off.

There is an alternative the file itself suggests, because `_LARGE_INTEGER` is already explicit layout. I could add overlapping `FieldOffset` fields for every view. For `_LARGE_INTEGER` that buys nothing: the low and high halves follow from the long by a cast and a shift. So I keep its single `data` field and derive `LowPart` and `HighPart` from it. I also add a constructor taking the quad value, so callers can build one to pass down. This leaves the explicit layout and the nested `Parts` declaration untouched.

A second alternative is to keep `private long data` in `_LIST_ENTRY` and reach the second half with pointer arithmetic on `this`. That needs `fixed` and is uglier than simply declaring the second long. Callers only ever hold `_LIST_ENTRY*`, so the private field names are free to change.

For `_LIST_ENTRY`, the accessors return `_LIST_ENTRY*`, since that is the type callers already traffic in. The stored values are longs, and C# allows an explicit conversion from long to a pointer type inside an unsafe context. Both callers already use `_LIST_ENTRY*`, so the project evidently compiles with unsafe code enabled.

The longs assume 8-byte pointers. The file already makes that assumption in several places: `IUnknown`, `ICLRRuntimeHost` and `_iobuf` are all 8 bytes. I also add a static `IsEmpty(_LIST_ENTRY* head)` that compares `head->Flink` with `head`. An empty circular list points back at its own head, so this is exactly the native empty-list test. It dereferences the head, so it must be given a valid head; a null head is a caller error just as it is in native code.

For the GUID types, `ToGuid` uses the `Guid(int, short, short, byte × 8)` constructor, which maps one-to-one onto the native fields. `_GUID` also gets `FromGuid`, so managed code can fill a native GUID to pass by value. It takes `Guid.ToByteArray()`, whose first three groups are little-endian, and reads them with `BitConverter`.

That is correct on little-endian machines, which is what this 64-bit Windows code targets. On a big-endian machine `BitConverter` would swap the first three groups, but nothing else in the file could run there either. I give `__s_GUID` only `ToGuid`, with the same field layout, since it is a read-side twin. Its existing comment, "Same shape as _GUID", stays true.

`tagRECT` gets `Left`, `Top`, `Right` and `Bottom`, plus `Width` and `Height` as right minus left and bottom minus top. The division results get `Quotient` and `Remainder`.

Everything stays read-only apart from the `_LARGE_INTEGER` constructor and `FromGuid`. That keeps the structures as values that managed code observes, not edits, so nothing can scribble over a list link by accident.

Two examples make the behaviour concrete. Take a `_LARGE_INTEGER` whose eight bytes hold 0x0000000100000002. Today there is no way to ask for anything. With the change, `QuadPart` is 4294967298, `LowPart` is 2 and `HighPart` is 1. For -1, `LowPart` is 4294967295 and `HighPart` is -1, since the shift is arithmetic and the cast to uint is wrapped in `unchecked`.

For a `_LIST_ENTRY` list head at address A whose two eight-byte links both hold A, `Flink` and `Blink` both return A, and `IsEmpty` returns true. Once an entry at B is inserted, `Flink` returns B and `IsEmpty` returns false.

Several comments become false and must be mended. The header says contents stay unreadable and that the single private field sets the first bytes; it now has to name the exceptions. The `_GUID` summary says twelve bytes of padding follow the field, and the `tagRECT` summary says the int takes 4 bytes with 12 of padding. Both must describe the real fields now. The `_ldiv_t` and `__s_GUID` summaries speak only of size and alignment, which stay the same. `System` has to be imported for `Guid` and `BitConverter`.

A test should pin down several things:
- `Marshal.SizeOf` of each changed type equals its old `Size`.
- A `Guid` survives `FromGuid` followed by `ToGuid` unchanged.
- The large-integer halves match the two values above.
- A self-linked list head reports empty.

@@ -1,10 +1,13 @@
 /*
- * Declares opaque value types that match native structures by byte size alone, so managed code can
- * hold, copy or pass them by value while their contents stay unreadable from C#. The Size in each
- * StructLayout fixes the byte count. The single private field sets only the alignment and the
- * first bytes, and the runtime pads the rest up to Size. Nested types are only declared inside
- * their outer types, not embedded as fields, so they add no bytes to them.
+ * Declares value types that match native structures by byte size, so managed code can hold, copy
+ * or pass them by value. The Size in each StructLayout fixes the byte count. Most types stay
+ * opaque: their single private field sets only the alignment and the first bytes, and the runtime
+ * pads the rest up to Size. A few structures whose layout the platform fixes (_GUID, __s_GUID,
+ * _LARGE_INTEGER, _LIST_ENTRY, _ldiv_t, _lldiv_t and tagRECT) expose their native fields
+ * read-only instead, without changing their size or alignment. Nested types are only declared
+ * inside their outer types, not embedded as fields, so they add no bytes to them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -106,14 +109,51 @@
         private long data;
     }
  /// <summary>
- /// Also 16 bytes, but int-aligned, unlike the long-based 16-byte types around it; 12 bytes of
- /// padding follow the field.
+ /// Also 16 bytes, but int-aligned, unlike the long-based 16-byte types around it. The fields
+ /// follow the native GUID layout, an int, two shorts and eight bytes, with no padding.
  /// </summary>
  [StructLayout(LayoutKind.Sequential, Size = 16)]
 	[NativeCppClass, UnsafeValueType]
     internal struct _GUID
     {
-        private int data;
+        private int data1;
+        private short data2;
+        private short data3;
+        private byte data4_0;
+        private byte data4_1;
+        private byte data4_2;
+        private byte data4_3;
+        private byte data4_4;
+        private byte data4_5;
+        private byte data4_6;
+        private byte data4_7;
+
+        /// <summary>
+        /// Builds the native form of a managed Guid; ToGuid gives back the same value.
+        /// </summary>
+        internal static _GUID FromGuid(Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            _GUID result = new _GUID();
+            result.data1 = BitConverter.ToInt32(bytes, 0);
+            result.data2 = BitConverter.ToInt16(bytes, 4);
+            result.data3 = BitConverter.ToInt16(bytes, 6);
+            result.data4_0 = bytes[8];
+            result.data4_1 = bytes[9];
+            result.data4_2 = bytes[10];
+            result.data4_3 = bytes[11];
+            result.data4_4 = bytes[12];
+            result.data4_5 = bytes[13];
+            result.data4_6 = bytes[14];
+            result.data4_7 = bytes[15];
+            return result;
+        }
+
+        internal Guid ToGuid()
+        {
+            return new Guid(data1, data2, data3, data4_0, data4_1, data4_2, data4_3,
+                data4_4, data4_5, data4_6, data4_7);
+        }
     }
 
     /// <summary>
@@ -126,6 +166,32 @@
     {
         [FieldOffset(0)]
         private long data;
+
+        internal _LARGE_INTEGER(long quadPart)
+        {
+            data = quadPart;
+        }
+
+        /// <summary>
+        /// The whole signed 64-bit value.
+        /// </summary>
+        internal long QuadPart
+        {
+            get { return data; }
+        }
+
+        /// <summary>
+        /// The low 32 bits, unsigned; HighPart holds the upper 32 bits with the sign.
+        /// </summary>
+        internal uint LowPart
+        {
+            get { return unchecked((uint)data); }
+        }
+
+        internal int HighPart
+        {
+            get { return (int)(data >> 32); }
+        }
 
 
         /// <summary>
@@ -139,11 +205,33 @@
         }
     }
 
+    /// <summary>
+    /// Two pointer-sized links, forward then backward, filling all 16 bytes.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
 	[NativeCppClass]
     internal struct _LIST_ENTRY
     {
-        private long data;
+        private long flink;
+        private long blink;
+
+        internal unsafe _LIST_ENTRY* Flink
+        {
+            get { return (_LIST_ENTRY*)flink; }
+        }
+
+        internal unsafe _LIST_ENTRY* Blink
+        {
+            get { return (_LIST_ENTRY*)blink; }
+        }
+
+        /// <summary>
+        /// True when the list head links back to itself, as an empty circular list does.
+        /// </summary>
+        internal static unsafe bool IsEmpty(_LIST_ENTRY* head)
+        {
+            return head->Flink == head;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Size = 24)]
 	[NativeCppClass]
@@ -192,7 +280,23 @@
 	[UnsafeValueType, NativeCppClass]
     internal struct __s_GUID
     {
-        private int data;
+        private int data1;
+        private short data2;
+        private short data3;
+        private byte data4_0;
+        private byte data4_1;
+        private byte data4_2;
+        private byte data4_3;
+        private byte data4_4;
+        private byte data4_5;
+        private byte data4_6;
+        private byte data4_7;
+
+        internal Guid ToGuid()
+        {
+            return new Guid(data1, data2, data3, data4_0, data4_1, data4_2, data4_3,
+                data4_4, data4_5, data4_6, data4_7);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -208,14 +312,36 @@
 	[NativeCppClass]
     internal struct _ldiv_t
     {
-        private int data;
+        private int quot;
+        private int rem;
+
+        internal int Quotient
+        {
+            get { return quot; }
+        }
+
+        internal int Remainder
+        {
+            get { return rem; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 16)]
 	[NativeCppClass, UnsafeValueType]
     internal struct _lldiv_t
     {
-        private long data;
+        private long quot;
+        private long rem;
+
+        internal long Quotient
+        {
+            get { return quot; }
+        }
+
+        internal long Remainder
+        {
+            get { return rem; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -305,13 +431,46 @@
     }
 
     /// <summary>
-    /// 16 bytes with int alignment; the int takes 4 bytes and 12 bytes of padding follow.
+    /// 16 bytes with int alignment, made of the four int edges left, top, right and bottom.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
 	[NativeCppClass, UnsafeValueType]
     internal struct tagRECT
     {
-        private int data;
+        private int left;
+        private int top;
+        private int right;
+        private int bottom;
+
+        internal int Left
+        {
+            get { return left; }
+        }
+
+        internal int Top
+        {
+            get { return top; }
+        }
+
+        internal int Right
+        {
+            get { return right; }
+        }
+
+        internal int Bottom
+        {
+            get { return bottom; }
+        }
+
+        internal int Width
+        {
+            get { return right - left; }
+        }
+
+        internal int Height
+        {
+            get { return bottom - top; }
+        }
     }
 
     /// <summary>
